On the Logs Settings page, Enable All and Reset All can run at the same time when one is clicked before the other has finished, which can leave the logs partly enabled and partly reset. Each action should finish completely before the other starts changing anything.

Both buttons hand a model method directly to SetClickAction with async: true. That flag probably means the action runs off the UI thread, so a click returns before the work is done. Nothing in SetupView relates one button to the other, yet EnableAllLogs and ResetAllLogs are opposite operations over the same set of logs. If the second starts while the first is still going, their individual changes can interleave.

Take a user who clicks Enable All and then Reset All while the first is halfway through. Under the present lines both model calls are in progress together, so a log that the reset has already handled can be enabled again afterwards, and the page ends in a mix that neither button describes. Under the new lines the reset waits until EnableAllLogs returns and then runs over everything, so the logs end up reset. A single click on either button makes the same model call as before, with nothing to wait for.

I want a shared lock around the two model calls, taken inside the click action. Dropping async: true would also put them in sequence, but it would probably freeze the page during the work. Ignoring a second click while the first runs would lose the user's latest choice, which is the one that should win. The lock is static because the log settings are probably application-wide: a page that is closed and reopened gets a new controller, and a lock per instance would not cover work still running from the previous one.

The lock only helps if both model methods finish their work before returning, which is probably so given how they are passed, but it still has to be checked. It also promises no strict order when several clicks are queued, only that each runs whole. A test should block EnableAllLogs midway, trigger the reset from another thread, and assert that ResetAllLogs is not entered until the first call returns, then repeat it with the roles swapped.

@@ -14,6 +14,10 @@
 {
     public class LogsSettingsController : GalaxieController<LogsSettingsModel, ILogsSettingsView>
     {
+        // Held while all logs are being enabled or reset, so that the two never overlap. It is
+        // static so that it also covers work started from an earlier instance of the page.
+        static readonly object allLogsLock = new object();
+
         readonly ICellControllerFactory cellControllerFactory;
 
         public LogsSettingsController(LogsSettingsModel model, ILogsSettingsView viewHolder, ControllerConstructorParams constructorParams, ICellControllerFactory cellControllerFactory) : base(model, viewHolder, constructorParams)
@@ -46,10 +50,26 @@
         {
             base.SetupView();
 
-            // Both buttons call straight into the model, with the async flag set on each click
+            // Both buttons call the model one at a time, with the async flag set on each click
             // action.
-            ViewHolder.EnableAllButton.SetClickAction(Model.EnableAllLogs, async: true);
-            ViewHolder.ResetAllButton.SetClickAction(Model.ResetAllLogs, async: true);
+            ViewHolder.EnableAllButton.SetClickAction(EnableAllLogs, async: true);
+            ViewHolder.ResetAllButton.SetClickAction(ResetAllLogs, async: true);
+        }
+
+        void EnableAllLogs()
+        {
+            lock (allLogsLock)
+            {
+                Model.EnableAllLogs();
+            }
+        }
+
+        void ResetAllLogs()
+        {
+            lock (allLogsLock)
+            {
+                Model.ResetAllLogs();
+            }
         }
 
         /// <summary>
